Changing the password saves the re-encrypted key first and the password second. If the password cannot be saved, the stored key needs the new password while the store still holds the old one, so the pair no longer fits and even a second attempt fails. A failed change should leave a key and password that belong together wherever that is possible, and the caller should still receive the exception from the save. First-time creation has no earlier key to return to, so there the log should say how to finish. Successful saves must behave as they do now.

The weak point is the order of work in PersistPasswordAndKey. It opens a password writing session, calls UpdateKey with the newly encrypted key, and only then calls Write with the password. Those are two separate stores, and nothing ties them together. The using block disposes the session when something throws, but disposing says nothing about the key, which by then is probably already saved.

Take a concrete case. The stored password is "alpha", the caller asks for "beta", and the plain key is K. UpdateKey saves K encrypted under "beta". Then Write throws, say because the file cannot be written. Under the present lines the exception goes to the caller, the store probably still holds "alpha", and the key opens only with "beta". The caller is told that the change failed, yet half of it took effect.

Trying again does not help. The comment on ChangePassword already explains that the old password comes from the password store and that the decrypt step throws if that password no longer opens the key. So a second attempt reads "alpha" and fails before it writes anything. Saving "alpha" through VerifyAndSavePassword is refused as well, since an existing key must decrypt with the password given. The only way out is to know that "beta" is now the right one, which is not what a failed operation suggests.

Swapping the order does not solve this. If the password goes first and the key update fails, the store holds "beta" and the key still needs "alpha", which is the same mismatch in mirror image. A transaction across both would be ideal, but one side is a database and the other a file, going by the log messages, and I see nothing in the calls used here that spans the two. What I do have is the old encrypted key, because ChangePassword reads it before re-encrypting. Putting it back with UpdateKey is the natural compensation.

The simplest version would always put the old key back in a catch. I do not want that, because an exception does not prove that the password was not saved. Write may finish and the session may then throw while it is being disposed. In that case the store can hold "beta" beside a key under "beta", which is a good pair, and restoring the key under "alpha" would break it. So I first look at what is really stored. If the stored password opens the stored key, I leave both alone.

That test uses the rule the class already relies on, namely whether decrypting the key with the password succeeds. It also covers a failure inside UpdateKey itself, where I cannot tell whether the new key was saved before the exception. If it was not, the old pair still matches and nothing is done. If it was, the pair does not match and the old key goes back. I set the keyWriteStarted marker before the key is stored for exactly that reason.

A failure to open the session is different. Neither store has been touched at that point, so there is nothing to repair, and the exception filter lets the exception pass straight through. I prefer the filter to a check inside the catch because it keeps that path the same as today, without extra reads or extra log messages.

The timing of the check matters too. The catch sits outside the using block, so its body runs after the session is disposed. I expect that a writing session may hold the password file, or run as the given account, and reading the password inside it could then fail or mislead. How the provider behaves there still has to be checked, but working after disposal is the safer choice either way.

If the stored password cannot be read at all, or is damaged by a partial write, I treat that as no match and restore the old key. The caller has just seen the change fail and will reasonably go on using "alpha". With the old key back, entering "alpha" again is accepted. There is one unpleasant corner: if the new password was saved, disposal threw and the following read fails for a passing reason, the restore brings back a mismatch. I accept it, because the old password, which the operator still believes in, opens the key there. After restoring, I check the pair once more so that the log states which of the two outcomes applies.

Recovery must never hide the real error. RecoverFromFailedSave therefore catches and logs anything that goes wrong during recovery, and the outer catch ends with a bare throw. With "alpha" and "beta" again, a failing Write under the new lines gives the caller the same exception as now, but the key under "alpha" is back beside the stored "alpha", and a later attempt can start from a sound state.

InsertPasswordAndKey has the same shape, with the key inserted and then the password written, so it belongs in the same routine. I pass the key write and the recovery step in as actions, since insertion and update differ only there. The order and the two success messages remain as they are for both operations. Creation has no earlier key to restore, and none of the provider calls in these lines removes a key, so I do not pretend to undo it.

What creation can do is explain itself. If the chosen password opens the stored key, the key was saved and only the password is missing, and the log says that saving the same password again completes the setup. VerifyAndSavePassword already accepts that password, so no new entry point is needed. If the key does not open with it, or there is no key, the log says that the new key was not stored. That distinction matters when InsertKey fails because another key is already present, where claiming the new key was saved would be wrong.

One limit remains. Between disposing the session and restoring the key, another process could change the password as well, and the restore could then overwrite its key. The check just before restoring narrows that window but does not close it. A process that dies between the two writes is also beyond this approach, because no catch runs. Both seem acceptable beside a plain write error, which today always leaves the mismatch once the key has been saved.

Tests with fake providers should pin down a few outcomes. When Write throws in a password change, the last UpdateKey call receives the original encrypted bytes and the thrown exception is the one from Write. When disposal throws after both writes succeed, UpdateKey is called once only. When the session cannot be opened, no key call follows the initial read. When the restoring UpdateKey throws too, the caller still sees the first exception. For creation, a failing Write leaves the inserted key in place, and VerifyAndSavePassword with the same password then succeeds. A successful run should show the key stored before the password, just as now.

@@ -5,7 +5,9 @@
  * with a supplied or stored password. A password is judged valid only by whether decrypting the
  * stored key with it throws a KeyStorageException. Creating a key and changing the password both
  * write the key first and then the password, inside one password writing session opened for the
- * given account.
+ * given account. If that fails once the key write has begun, the stored key and password are
+ * compared after the session is closed. When they no longer belong together, a password change
+ * puts the previous key back, while a key creation, which has no previous key, logs how to finish.
  */
 #region
 
@@ -60,7 +62,8 @@
         {
             // When no key exists yet, any password is accepted and saved, since there is nothing
             // to test it against. When a key exists, it must decrypt with the password, or nothing
-            // is written.
+            // is written. This also finishes a key creation whose password could not be saved, when
+            // it is called with the password that was chosen for that key.
             if (HasKey() && !CanDecrypt(password, GetKey()))
             {
                 _logger.LogError("Key management: Failed to set password. Password is invalid.");
@@ -78,7 +81,9 @@
         /// <summary>
         /// The old password is read from the password store, not taken from the caller. So if the
         /// stored password no longer opens the key, the decrypt step throws before anything is
-        /// written.
+        /// written. If saving fails after that, the encrypted key read here is put back, unless the
+        /// stored password opens the stored key anyway. The exception from the save still reaches
+        /// the caller.
         /// </summary>
         public void ChangePassword(string newPassword, string accountName)
         {
@@ -95,7 +100,11 @@
             var newlyEncryptedKey = _encryptionProvider.EncryptKey(newPassword, decryptedKey);
 
             _logger.LogDebug("Key management: Save new password and key.");
-            PersistPasswordAndKey(newPassword, newlyEncryptedKey, accountName);
+            PersistPasswordAndKey(
+                newPassword,
+                () => _keyProvider.UpdateKey(newlyEncryptedKey),
+                () => RestoreKey(encryptedKey),
+                accountName);
         }
 
         private bool HasKey()
@@ -121,6 +130,23 @@
         private bool CanDecrypt(string password, byte[] key)
         {
             return CanDecryptBytePassword(password, key);
+        }
+
+        /// <summary>
+        /// Used only after a failed save. A key or password that is missing or cannot be read
+        /// counts as not matching, so that the recovery goes ahead.
+        /// </summary>
+        private bool StoredPasswordOpensStoredKey()
+        {
+            try
+            {
+                return HasKey() && HasPassword() && CanDecrypt(LoadPassword(), GetKey());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Key management: Failed to compare the stored key and password, exception was {ex}");
+                return false;
+            }
         }
 
         private byte[] GenerateKey()
@@ -146,17 +172,87 @@
         }
 
         /// <summary>
-        /// The key is updated before the password is written, and the session is disposed once both
-        /// steps finish or either one throws.
-        /// </summary>
-        private void PersistPasswordAndKey(string password, byte[] encryptedKey, string accountName)
-        {
-            using (var writingSession = _passwordProvider.StartWritingSession(accountName))
-            {
-                _keyProvider.UpdateKey(encryptedKey);
-                _logger.LogInfo("Key management: Master key successfully saved in the DB.");
-                writingSession.Write(password);
-                _logger.LogInfo("Key management: Password successfully saved to file");
+        /// The key is stored before the password is written, and the session is disposed once both
+        /// steps finish or either one throws. If the save fails after the key write has begun,
+        /// recoverKey runs unless the stored key and password still belong together.
+        /// </summary>
+        private void PersistPasswordAndKey(string password, Action storeKey, Action recoverKey, string accountName)
+        {
+            var keyWriteStarted = false;
+            try
+            {
+                using (var writingSession = _passwordProvider.StartWritingSession(accountName))
+                {
+                    // Set before the call, because a key write that throws may still have
+                    // reached the database.
+                    keyWriteStarted = true;
+                    storeKey();
+                    _logger.LogInfo("Key management: Master key successfully saved in the DB.");
+                    writingSession.Write(password);
+                    _logger.LogInfo("Key management: Password successfully saved to file");
+                }
+            }
+            catch (Exception ex) when (keyWriteStarted)
+            {
+                // The writing session is disposed by now, so the password can be read back.
+                _logger.LogError($"Key management: Failed to save key and password. {ex.Message}");
+                RecoverFromFailedSave(recoverKey);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so that the exception from the save itself is the one the caller gets.
+        /// </summary>
+        private void RecoverFromFailedSave(Action recoverKey)
+        {
+            try
+            {
+                // The save can fail after both writes took effect, or before either did. Then the
+                // stored pair is sound, and changing the key would break it.
+                if (StoredPasswordOpensStoredKey())
+                {
+                    _logger.LogInfo("Key management: Stored key and password belong together. Nothing to recover.");
+                    return;
+                }
+
+                recoverKey();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    $"Key management: Recovery failed. Stored key and password may not belong together, exception was {ex}");
+            }
+        }
+
+        private void RestoreKey(byte[] previousKey)
+        {
+            _keyProvider.UpdateKey(previousKey);
+
+            if (StoredPasswordOpensStoredKey())
+            {
+                _logger.LogInfo("Key management: Previous key restored. It matches the stored password.");
+            }
+            else
+            {
+                _logger.LogError(
+                    "Key management: Previous key restored, but the stored password does not open it. Enter the previous password again.");
+            }
+        }
+
+        /// <summary>
+        /// Tells a new key that lacks only its saved password from one that was never stored.
+        /// </summary>
+        private void ReportIncompleteCreation(string password)
+        {
+            if (HasKey() && CanDecrypt(password, GetKey()))
+            {
+                _logger.LogError(
+                    "Key management: The new key is stored, but its password is not. Save the same password again to complete the setup.");
+            }
+            else
+            {
+                _logger.LogError("Key management: The new key was not stored.");
             }
         }
 
@@ -214,7 +310,8 @@
         
         /// <summary>
         /// Always generates a fresh key and stores it with InsertKey rather than UpdateKey. It then
-        /// writes the new password in the same session.
+        /// writes the new password in the same session. There is no previous key to go back to, so
+        /// if only the password cannot be saved, the key stays and the log tells how to finish.
         /// </summary>
         public void InsertPasswordAndKey(string newPassword, string accountName)
         {
@@ -223,13 +320,11 @@
             var generatedKey = GenerateKey();
             var encryptedKey = _encryptionProvider.EncryptKey(newPassword, generatedKey);
 
-            using (var writingSession = _passwordProvider.StartWritingSession(accountName))
-            {
-                _keyProvider.InsertKey(encryptedKey);
-                _logger.LogInfo("Key management: Master key successfully saved in the DB.");
-                writingSession.Write(newPassword);
-                _logger.LogInfo("Key management: Password successfully saved to file");
-            }
+            PersistPasswordAndKey(
+                newPassword,
+                () => _keyProvider.InsertKey(encryptedKey),
+                () => ReportIncompleteCreation(newPassword),
+                accountName);
         }
         
         public bool VerifyPassword(string password)
